Importing and exporting an indicator parameter does more XML lookup work than it needs. Every attribute read resolves its name from a string and searches the element from the start again, and a merged import can do this twice per attribute. Every parameter of every indicator goes through this code, so the cost grows with the configuration. Please make import, merged import and export cheaper per parameter. The XML written, the values read, the precedence of user over default, the tolerance of any attribute order and the failures on missing attributes must all stay as they are.

ImportConfig calls `xe.Attribute(...)` six times, each time with a string literal. The `Attribute` method takes an `XName`, so each call first goes through the implicit string conversion, which looks the name up in the table of names that LINQ to XML keeps. Then the method walks the element's attribute list from the first attribute until the name matches. Neither step is expensive alone, but the method repeats both for six names that never change.

ImportMergedConfig has the same pattern with a larger multiplier. Each of its six reads tries `xe_user` first and falls back to `xe_default` through `??`. An attribute that is absent from the user element therefore costs a full walk of that element, a second string conversion and then a walk of the default element. A user element that overrides only one or two things is the most natural input for a merge, and it is also the input that triggers the most fallbacks.

ExportConfig has the name conversion without the search. It builds one element and six attributes from string literals, so it makes seven conversions per parameter. Indicator calls all three methods for the parameters it holds, so the work is repeated for each parameter whenever a configuration is loaded or saved. That makes these methods the right place to save work in this class.

The first part of the solution is to resolve the seven names once, in static readonly `XName` fields. `XName` instances are immutable and atomized, which means that equal names are the same object and that `==` is a reference comparison. Sharing them between instances and threads is therefore safe. ExportConfig needs nothing more than this, and its argument order and the expression for `Value` stay as they stand.

Fixed names alone would still leave six searches per element. I want one walk that collects all six attributes, so I add a small private struct, `AttributeSet`, that holds the `XAttribute` references. A struct suits this because it lives only for the duration of an import. A dictionary keyed by name would also give a single walk, but it would allocate for every parameter and hash every name, which gives back part of what I am trying to save.

A plain loop with an if chain over the six names is not a clear win in comparisons, because the later names are reached only after several failed checks. ExportConfig always writes Identity, Name, Value, ValueType, MinValue and MaxValue in that order, so I make use of it. The constructor holds a cursor on the current attribute and asks for the names in exported order. `Take` returns the attribute and moves the cursor forward on a match, and otherwise returns null and leaves the cursor where it is. An element in exported order, even with some attributes left out, is consumed completely in this step.

The order is only a shortcut and must not become a requirement, since a person may edit the XML by hand. Whatever the cursor has not consumed goes through an ordinary loop that compares each remaining attribute with the six names in turn until one matches and ignores unknown ones. An element cannot carry two attributes with the same name, so the loop never overwrites something that `Take` has already found. Reordered elements and elements with extra attributes therefore still give the same result.

Take an element in exported order with `Identity="ma_period"`, `Value="20"` and the other four attributes present. Today ImportConfig makes six string conversions. Its searches need 1, 2, 4, 3, 5 and 6 name comparisons, because it asks for ValueType before Value, and that comes to 21. With the new lines there are no conversions, and each of the six `Take` calls matches at once, so there are 6 comparisons. The fields receive the same texts and the same converted values.

For the merge, take a user element with only `Identity="ma_period"` and `Value="50"`, and a complete default element in exported order. Today the user element costs 11 comparisons, the four fallbacks cost 17 more on the default element, and there are ten conversions. With the new lines the user element needs 3 comparisons, after which the cursor is null, and the default element needs 6. The result is still the user's identity and value together with the default's name, type and bounds.

An unfavourable order is the exact reverse of the exported one. There the six `Take` calls consume only MaxValue, and the loop handles the other five. That makes 6 plus 15 comparisons, which equals the 21 that the present code needs for the same element. The string conversions and repeated walks still disappear, so this layout does not pay for the shortcut.

Null handling in the merge needs care. A null `xe_user` must still go through the virtual ImportConfig, so that line stays. A null `xe_default` works today as long as the user element has every attribute, because `??` never evaluates the right side. I must not walk the default unconditionally, so it is read only when the user set is incomplete and the default is not null. This also means that a complete user element never costs a walk of the default.

Failures should stay the same too. A missing attribute throws a NullReferenceException today, at the moment its `.Value` is read, and the fields assigned before that point keep their new values. The struct only stores null for a missing attribute and does not throw. The assignments keep their present order and dereference at the same points, so both the exception type and the partially assigned state are unchanged. ValueType is also still assigned before the three GetValue calls that depend on it.

I leave the SetValue call in ExportConfig alone. `Value` is dynamic, so that call is bound at run time, and casting its argument to object might look like a further saving. However, it could select a different method if DynamicParameterBase has overloads, which I would have to check first. The gain is probably small compared with the risk of writing a value in a different format.

Tests should pin down behaviour rather than speed. An export followed by an import should return the same six values, and the exported attribute order should be asserted. Imports should also cover a reversed element, one with an unknown attribute in the middle, and one without `MinValue`, which must throw. For the merge, the cases are a partial user element, a complete user element with a null default, an incomplete one with a null default, and a null user element. The imports should also leave `IsUpdated` as it was, because they still write the backing fields directly.

@@ -3,7 +3,8 @@
  * and upper bounds. Each setter raises IsUpdated. Values pass through GetValue and SetValue of
  * DynamicParameterBase, both driven by ValueType, so the type name has to be known before the
  * value and bounds are converted. The imports write backing fields directly and leave the flag as
- * it was.
+ * it was. They run once per parameter of every indicator, so each element is walked only once and
+ * the XML names are resolved only once for the whole class.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,16 @@
     /// </summary>
     public class IndicatorPara : DynamicParameterBase, IConfig<XElement>
     {
+        // Converting a string to XName costs a table lookup each time, so the names are kept here.
+        // XName instances are atomized, which makes comparing two of them a reference comparison.
+        private static readonly XName ElementKey = "IndicatorPara";
+        private static readonly XName IdentityKey = "Identity";
+        private static readonly XName NameKey = "Name";
+        private static readonly XName ValueKey = "Value";
+        private static readonly XName ValueTypeKey = "ValueType";
+        private static readonly XName MinValueKey = "MinValue";
+        private static readonly XName MaxValueKey = "MaxValue";
+
         /// <summary>
         /// Own flag only; a parameter has no children to roll up.
         /// </summary>
@@ -131,41 +142,51 @@
         /// </summary>
         public virtual XElement ExportConfig()
         {
-            return new XElement("IndicatorPara",
-                    new XAttribute("Identity", Identity),
-                    new XAttribute("Name", Name),
-                    new XAttribute("Value", (object)SetValue(this.Value, this.ValueType)),
-                    new XAttribute("ValueType", ValueType),
-                    new XAttribute("MinValue", MinValue),
-                    new XAttribute("MaxValue", MaxValue));
+            // AttributeSet reads fastest when the attributes come in the order written here.
+            return new XElement(ElementKey,
+                    new XAttribute(IdentityKey, Identity),
+                    new XAttribute(NameKey, Name),
+                    new XAttribute(ValueKey, (object)SetValue(this.Value, this.ValueType)),
+                    new XAttribute(ValueTypeKey, ValueType),
+                    new XAttribute(MinValueKey, MinValue),
+                    new XAttribute(MaxValueKey, MaxValue));
         }
 
         public virtual void ImportConfig(XElement xe)
         {
-            _identity = xe.Attribute("Identity").Value;
-            _name = xe.Attribute("Name").Value;
-            // ValueType is read first because the three GetValue calls below depend on it.
-            _valueType = xe.Attribute("ValueType").Value;
-            _value = GetValue(xe.Attribute("Value").Value, this.ValueType);
-            _minValue = GetValue(xe.Attribute("MinValue").Value, this.ValueType);
-            _maxValue = GetValue(xe.Attribute("MaxValue").Value, this.ValueType);
+            var attributes = new AttributeSet(xe);
+
+            // A missing attribute is null in the set and throws where it is read below.
+            _identity = attributes.Identity.Value;
+            _name = attributes.Name.Value;
+            // ValueType is assigned first because the three GetValue calls below depend on it.
+            _valueType = attributes.ValueType.Value;
+            _value = GetValue(attributes.Value.Value, this.ValueType);
+            _minValue = GetValue(attributes.MinValue.Value, this.ValueType);
+            _maxValue = GetValue(attributes.MaxValue.Value, this.ValueType);
         }
 
         public virtual void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
             // Only a null user element falls back to a plain import. With a null default, each
-            // attribute must be present on the user element, because the fallback reads from null
-            // and throws.
+            // attribute must be present on the user element, because the fallback set is empty
+            // then and reading from it throws.
             if (xe_user == null) { ImportConfig(xe_default); return; }
 
-            _identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
-            _name = (xe_user.Attribute("Name") ?? xe_default.Attribute("Name")).Value;
+            var user = new AttributeSet(xe_user);
+            // The default element is walked only if the user element leaves something open.
+            var fallback = (user.IsComplete || xe_default == null)
+                ? default(AttributeSet)
+                : new AttributeSet(xe_default);
+
+            _identity = (user.Identity ?? fallback.Identity).Value;
+            _name = (user.Name ?? fallback.Name).Value;
             // The type is resolved before the values, for the same ordering reason as in
             // ImportConfig.
-            _valueType = (xe_user.Attribute("ValueType") ?? xe_default.Attribute("ValueType")).Value;
-            _value = GetValue((xe_user.Attribute("Value") ?? xe_default.Attribute("Value")).Value, this.ValueType);
-            _minValue = GetValue((xe_user.Attribute("MinValue") ?? xe_default.Attribute("MinValue")).Value, this.ValueType);
-            _maxValue = GetValue((xe_user.Attribute("MaxValue") ?? xe_default.Attribute("MaxValue")).Value, this.ValueType);
+            _valueType = (user.ValueType ?? fallback.ValueType).Value;
+            _value = GetValue((user.Value ?? fallback.Value).Value, this.ValueType);
+            _minValue = GetValue((user.MinValue ?? fallback.MinValue).Value, this.ValueType);
+            _maxValue = GetValue((user.MaxValue ?? fallback.MaxValue).Value, this.ValueType);
         }
 
         /// <summary>
@@ -178,5 +199,66 @@
             // method is ignored, since there is nothing to recurse into.
             IsUpdated = updated;
         }
+
+        /// <summary>
+        /// The six attributes of one parameter element, collected in a single walk. A field is null
+        /// when the element lacks that attribute.
+        /// </summary>
+        private struct AttributeSet
+        {
+            public readonly XAttribute Identity;
+            public readonly XAttribute Name;
+            public readonly XAttribute Value;
+            public readonly XAttribute ValueType;
+            public readonly XAttribute MinValue;
+            public readonly XAttribute MaxValue;
+
+            public AttributeSet(XElement xe)
+            {
+                // Same order as in ExportConfig, so an exported element is consumed completely
+                // here with one comparison per attribute.
+                XAttribute cursor = xe.FirstAttribute;
+                Identity = Take(ref cursor, IdentityKey);
+                Name = Take(ref cursor, NameKey);
+                Value = Take(ref cursor, ValueKey);
+                ValueType = Take(ref cursor, ValueTypeKey);
+                MinValue = Take(ref cursor, MinValueKey);
+                MaxValue = Take(ref cursor, MaxValueKey);
+
+                // Whatever is left stands in another order or is unknown; unknown ones are ignored.
+                for (; cursor != null; cursor = cursor.NextAttribute)
+                {
+                    XName key = cursor.Name;
+                    if (key == IdentityKey) { Identity = cursor; }
+                    else if (key == NameKey) { Name = cursor; }
+                    else if (key == ValueKey) { Value = cursor; }
+                    else if (key == ValueTypeKey) { ValueType = cursor; }
+                    else if (key == MinValueKey) { MinValue = cursor; }
+                    else if (key == MaxValueKey) { MaxValue = cursor; }
+                }
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return Identity != null && Name != null && Value != null
+                        && ValueType != null && MinValue != null && MaxValue != null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the attribute at the cursor and moves on if it has the given name; otherwise
+            /// returns null and leaves the cursor in place.
+            /// </summary>
+            private static XAttribute Take(ref XAttribute cursor, XName key)
+            {
+                XAttribute current = cursor;
+                if (current == null || current.Name != key) { return null; }
+
+                cursor = current.NextAttribute;
+                return current;
+            }
+        }
     }
 }
